The lookup that collects category attributes from a type is written out twice, once for CategoryClassificationAttribute and once for AbstractCategoryInDialogAttribute. The copies differ only in the attribute type, and both filter nulls twice. Keep that rule in one place so the two lookups cannot drift apart. Both existing GetAttributes(Type) methods must stay and return exactly what they return today.

Both GetAttributes(Type) methods do the same job: return an empty array for a null type, ask the type for its custom attributes with inheritance switched on, replace a null answer with an empty object array, filter out nulls, narrow to the attribute type and copy to an array. The only real difference is the attribute class named at each step. Whoever changes how category attributes are collected, for instance whether base classes count, has to remember to do it twice, and a miss would make classification and dialog settings disagree about the same type.

The attribute class is the only thing that varies, so a generic method with that class as its type parameter fits directly. I put it in a small internal static class next to its two users. Hosting it on CategoryClassificationAttribute would make the dialog attribute depend on an unrelated attribute, and a shared generic base class would alter the inheritance of public types just to save a few lines. The two GetAttributes(Type) methods keep their signatures and become one-line calls, so code that already uses them needs no change.

The pipeline can also lose a step. Where(a => a != null) runs just before OfType, and OfType already skips null elements because null is not an instance of any type. If the lookup yields one matching attribute and one null, the present code drops the null in Where and passes the attribute through OfType, giving an array of length one. Without Where, OfType drops the null itself and the array is the same, in the same order. I keep the fallback to an empty object array, because Type is abstract and a custom subclass could return null from GetCustomAttributes; removing it would turn an empty result into an exception.

A null type gives a zero-length array of the specific attribute class today, and the generic version creates the same thing through new T[0]. For a class carrying one attribute derived from AbstractCategoryInDialogAttribute, the present lines return a one-element AbstractCategoryInDialogAttribute array holding that derived instance. The shared method asks for typeof(T) with T bound to the abstract class, so it finds the same instance and returns the same array type. That matching of subclasses is worth keeping as a comment at the dialog call, since it is the reason the abstract class is passed there.

Tests should pin the behaviour for both attribute families: a null type yields an empty, non-null array; a type without attributes yields an empty array; an attribute declared on a base class is found through the derived class; and several attributes on one class all come back. For the dialog family, one more case should check that a concrete subclass is returned when the abstract type is requested. The comments about base classes and null entries belong with the shared lookup, where they describe both callers.

@@ -49,13 +49,23 @@
 
 		internal static CategoryClassificationAttribute[] GetAttributes(Type type)
 		{
-			if (type == null) return new CategoryClassificationAttribute[0];
+			return CategoryAttributeLookup.GetAttributes<CategoryClassificationAttribute>(type);
+		}
+	}
 
-			// Attributes are read from the type and its base classes. The null filtering keeps the
-			// result free of null entries.
-			return
-				(type.GetCustomAttributes(typeof (CategoryClassificationAttribute), true) ?? new object[0]).Where(a => a != null).OfType
-					<CategoryClassificationAttribute>().ToArray();
+	/// <summary>
+	/// The attribute lookup shared by the category attributes.
+	/// </summary>
+	internal static class CategoryAttributeLookup
+	{
+		internal static T[] GetAttributes<T>(Type type) where T : Attribute
+		{
+			// A null type yields an empty array instead of throwing.
+			if (type == null) return new T[0];
+
+			// Attributes are read from the type and its base classes. OfType also skips null
+			// entries, so the result is free of them.
+			return (type.GetCustomAttributes(typeof(T), true) ?? new object[0]).OfType<T>().ToArray();
 		}
 	}
 
@@ -104,13 +114,9 @@
 
 		internal static AbstractCategoryInDialogAttribute[] GetAttributes(Type type)
 		{
-			if (type == null) return new AbstractCategoryInDialogAttribute[0];
-
 			// This includes inherited attributes and any subclass of
 			// AbstractCategoryInDialogAttribute.
-			return
-				(type.GetCustomAttributes(typeof(AbstractCategoryInDialogAttribute), true) ?? new object[0]).Where(a => a != null).OfType
-					<AbstractCategoryInDialogAttribute>().ToArray();
+			return CategoryAttributeLookup.GetAttributes<AbstractCategoryInDialogAttribute>(type);
 		}
 	}
 
